Once this class turns a menu into owner-drawn items, every checked item looks exactly like an unchecked one, radio-style items lose their bullet, and the menu's default item is no longer bold. Owner drawing replaces the system painting, and the paint code never looks at these states. Menus that toggle options, such as a view menu, therefore cannot show the user what is switched on. Checked and radio items should show a clear mark in the left strip, and items with an icon should show it as well. The default item should be drawn and sized in bold, as the system does.

Today OnDrawItem paints the text area with either the gradient highlight or the white-to-m_BkColor gradient. It fills the 22-pixel strip with m_leftColor unless the item is selected, draws any matching toolbar icon into the strip, and then draws the text and the shortcut with m_Font. Nothing in that path reads item.Checked, item.RadioCheck or item.DefaultItem. Setting OwnerDraw to true means Windows no longer draws the check mark or the bold default text, so all three states are lost as soon as Init reaches an item. That is the gap. It comes from the class's own job of replacing the system painting, not from a caller's mistake.

The strip is the natural place for a check mark, because it is where the system puts one and it is already set aside from the text. The icon lookup also draws into the strip, so the two have to share it. My rule is this: a checked item always gets a filled, framed box in the strip, drawn before the icon loop. If an icon is drawn, it sits on that box, and the frame shows that the item is on. If no icon is drawn, a check mark goes in the box, or a round bullet when RadioCheck is set. This mirrors the common convention for menus with images and never draws a glyph over an icon.

To know whether an icon was drawn, the icon loop needs to record it. Today the loop simply calls imgList.Draw for every button whose Text matches. I keep the loop and its comparison as they are, and only set a local iconDrawn flag to true after a draw. The glyph is drawn after the loop, and only when the item is checked and iconDrawn is still false. Because the box is drawn before the loop, the icon lands on top of it.

I also considered ControlPaint.DrawMenuGlyph, which exists in the same namespace. It fills its whole rectangle with a back colour, though. That would fight the gradient and the unfilled strip of a selected item, and I would have to choose a colour that is right in both states. Drawing the mark myself with GDI+ is short and keeps full control. I use a two-pixel polyline for the check, FillEllipse for the bullet, and anti-aliasing that is saved and restored around the drawing. Drawing2D is already imported for the gradients, so SmoothingMode costs nothing new.

The glyph is sized from the strip. Size is half of the smaller side, and the glyph is centred on the strip. Take an item whose bounds start at X=0 with height 18: the strip is 22 by 18, so size is 9 and the centre is (11, 9). The check mark runs through (6.5, 9), (9.5, 12) and (15.5, 6). A radio bullet has a diameter of two thirds of size, which is 6, so it covers 8 to 14 across and 6 to 12 down. The box is inset one pixel on each side: X+1, Y+1, Width-3, Height-3, which gives (1, 1, 19, 15) here. DrawRectangle's extra pixel then leaves exactly one pixel of strip free on the right and at the bottom. If the bounds were ever so small that the box had no area, the helper simply returns.

For the same "Word Wrap" item with Checked set, the present code fills the strip with m_leftColor, draws nothing in it and draws the text. A user sees no difference between on and off. Under the new code the strip gets the m_CheckBoxColor box with an m_CheckBorderColor frame, and a check mark in m_CheckColor. The mark is gray when the item is disabled, in line with the gray text brush used for disabled items.

Separators need care, because they are plain MenuItems with text "-" and could in principle have Checked set. Drawing a box next to the divider line would look broken. So the checked state is taken as item.Checked and the text not equal to "-", using the same binary Operators.CompareString test that already decides between text and line.

Selected items are a special case in the present code: the strip is not filled at all when DrawItemState.Selected is set. I leave that alone. The box is still drawn for a checked selected item, so the on state stays visible while the user hovers over it, which is when it matters most.

For the default item, the system shows bold text, so I derive a bold copy of the base font when item.DefaultItem is set and the base is not already bold. OnDrawItem keeps assigning e.Font to m_Font, so the shared-font behaviour described in the header does not change. The text and the shortcut are then drawn with the per-item font instead of m_Font directly. The bold copy belongs to the call that made it and is disposed at the end. When the helper returns the base font itself, nothing is disposed, because that font is either the event's font or the shared default.

Measuring has to agree with drawing, or a bold default item would be drawn wider than the width that was reserved for it and the shortcut would run into the text. OnMeasureItem therefore builds the item font through the same helper and uses it for the height, the shortcut width and the text width. Then it disposes the copy. As an example, take a default item whose text measures 60 in the regular font and has no shortcut. Today its ItemWidth is 60 + 10 + 33 = 103. If the bold font measures 66, it becomes 109, which matches what will actually be painted. Items that are not default items measure exactly as before, because the helper hands back m_Font unchanged. The separator height of 8 is not touched.

The check mark does not change measurement for ordinary items, since it lives in the 22-pixel strip that the fixed 33 in the width already covers. Heights come from the text as before, and the glyph scales with the strip height. No extra room is needed.

The new colours are private fields set in the constructor, next to the existing palette. The public surface stays imgList, toolBar1 and Init, so every existing call keeps compiling and behaving the same. The only visible differences are for checked, radio or default items, and those are exactly what the task asks for. The header comment and the measuring comment that says "using m_Font" both need updating, because the font used for measuring is now the per-item font.

Tests should render to a bitmap through a DrawItemEventArgs. A checked item without an icon should show pixels in the strip that are neither m_leftColor nor the background. A checked item whose text matches a toolbar button should still show its icon. A RadioCheck item should differ from a plain checked one. A checked separator should show only its line. Measuring a DefaultItem should give an ItemWidth at least as large as the same text that is not default.

@@ -1,6 +1,8 @@
 /*
  * Turns the items of a Windows Forms menu into owner-drawn items and paints them with a 22-pixel
- * left strip, a gradient highlight, an optional toolbar icon and right-aligned shortcut text. Init
+ * left strip, a gradient highlight, an optional toolbar icon and right-aligned shortcut text.
+ * Checked items get a framed box in the strip holding a check mark, or a bullet for radio items,
+ * unless an icon is drawn there, and the menu's default item is drawn and measured in bold. Init
  * walks the menu tree and attaches OnMeasureItem and OnDrawItem to each item it reaches, after
  * which the framework calls those handlers. Both handlers share the m_Font field: Init sets a
  * default, and each draw call replaces it with the event's font, so any measuring done before the
@@ -40,6 +42,15 @@
 		private Color m_Gradient_Color2;
 		private Color m_leftColor;
 		private Color m_BkColor;
+		/// <summary>
+		/// Color of the check mark and of the radio bullet drawn for enabled checked items.
+		/// </summary>
+		private Color m_CheckColor;
+		/// <summary>
+		/// Fill and frame of the box drawn in the strip behind a checked item's glyph or icon.
+		/// </summary>
+		private Color m_CheckBoxColor;
+		private Color m_CheckBorderColor;
 		
 		public SubMenu()
 		{
@@ -47,6 +58,9 @@
 			this.m_Gradient_Color2 = Control.DefaultBackColor;
 			this.m_leftColor = Color.FromArgb(207, 207, 160);
 			this.m_BkColor = Color.FromArgb(230, 230, 246);
+			this.m_CheckColor = Color.FromArgb(20, 30, 120);
+			this.m_CheckBoxColor = Color.FromArgb(235, 235, 205);
+			this.m_CheckBorderColor = Color.FromArgb(72, 85, 235);
 		}
 		
 		public void Init(Menu menu)
@@ -114,6 +128,9 @@
             StringFormat stringFormat;
             string text2;
             Brush textBrush;
+            // The default item is drawn in bold, as the system draws it; a bold copy made here is
+            // disposed at the end of this call.
+            Font itemFont = this.CreateItemFont(item, this.m_Font);
 			
 			if (((e.State & DrawItemState.Selected) != 0 | (e.State & DrawItemState.HotLight) != 0) & item.Enabled)
 			{
@@ -153,6 +170,15 @@
 			
 			text = this.GetEffectiveText(item);
 			
+			// A checked item gets a framed box in the strip, drawn before the icons so that an icon
+			// sits inside it; a separator is never treated as checked.
+			bool isChecked = item.Checked && Operators.CompareString(text, "-", TextCompare: false) != 0;
+			bool iconDrawn = false;
+			if (isChecked)
+			{
+				this.DrawCheckBox(e.Graphics, rectangle);
+			}
+			
 			RectangleF rectangle3;
 
             if (toolBar1 != null)
@@ -167,8 +193,16 @@
                         {
                             imgList.Draw(e.Graphics, rectangle.Left + 2, rectangle.Top + 2, rectangle.Width - 2, rectangle.Height - 2, toolBarButton.ImageIndex);
                         }
+                        iconDrawn = true;
                     }
                 }
+            }
+
+            // Without an icon, the box of a checked item holds a check mark, or a bullet for a radio
+            // item; an icon already fills the box, so no glyph is drawn over it.
+            if (isChecked && ! iconDrawn)
+            {
+                this.DrawCheckGlyph(e.Graphics, rectangle, item.RadioCheck, item.Enabled ? this.m_CheckColor : Color.Gray);
             }
 
             stringFormat = new StringFormat();
@@ -191,14 +225,14 @@
             if (Operators.CompareString(text, "-", TextCompare: false) != 0)
             {
                 rectangle3 = new RectangleF(checked(rectangle2.X + 10), rectangle2.Y, rectangle2.Width, rectangle2.Height);
-                e.Graphics.DrawString(text, this.m_Font, textBrush, rectangle3, stringFormat);
+                e.Graphics.DrawString(text, itemFont, textBrush, rectangle3, stringFormat);
                 if (item.Shortcut != Shortcut.None)
                 {
                     // The shortcut is drawn in the same rectangle, right-aligned and pulled 20
                     // pixels in from the right edge, so it sits on the same line as the text.
                     rectangle3.Width = rectangle3.Width - 20f;
                     stringFormat.Alignment = StringAlignment.Far;
-                    e.Graphics.DrawString(text2, this.m_Font, textBrush, rectangle3, stringFormat);
+                    e.Graphics.DrawString(text2, itemFont, textBrush, rectangle3, stringFormat);
                 }
             }
             else
@@ -214,26 +248,33 @@
             highlightBrush.Dispose();
             backgroundBrush.Dispose();
             textBrush.Dispose();
+            if (! ReferenceEquals(itemFont, this.m_Font))
+            {
+                itemFont.Dispose();
+            }
             stringFormat.Dispose();
         }
 		
 		protected void OnMeasureItem(object sender, MeasureItemEventArgs e)
 		{
 			MenuItem item = (MenuItem)sender;
+			// The default item is measured in bold, matching how it is drawn; other items use
+			// m_Font itself.
+			Font itemFont = this.CreateItemFont(item, this.m_Font);
 			
 			StringFormat stringFormat = new StringFormat();
 			
 			stringFormat.HotkeyPrefix = HotkeyPrefix.Show;
 			
 			// Separators get a fixed height of 8; other items get the measured text height plus 5,
-			// using m_Font.
+			// using the item font.
 			if (Operators.CompareString(item.Text, "-", TextCompare: false) == 0)
 			{
 				e.ItemHeight = 8;
 			}
 			else
 			{
-                e.ItemHeight = checked((int)Math.Round(e.Graphics.MeasureString(this.GetEffectiveText(item), this.m_Font, 10000, stringFormat).Height + 5f));
+                e.ItemHeight = checked((int)Math.Round(e.Graphics.MeasureString(this.GetEffectiveText(item), itemFont, 10000, stringFormat).Height + 5f));
 			}
 
             var num = 0;
@@ -241,12 +282,16 @@
             {
                 // The shortcut part is the width of a space plus the shortcut text, plus 10; for
                 // example, a measured 40 gives num 50.
-                num = checked((int)Math.Round(e.Graphics.MeasureString(" " + this.GetShortCutText(item), this.m_Font, 10000, stringFormat).Width) + 10);
+                num = checked((int)Math.Round(e.Graphics.MeasureString(" " + this.GetShortCutText(item), itemFont, 10000, stringFormat).Width) + 10);
             }
             // The width is the text width plus 10 and 33 plus the shortcut part; text 60 with num
-            // 50 gives 153.
-            e.ItemWidth = checked((int)Math.Round(e.Graphics.MeasureString(this.GetEffectiveText(item), this.m_Font, 10000, stringFormat).Width) + 10 + 33 + num);
+            // 50 gives 153. The check box lives in the strip, which the 33 already covers.
+            e.ItemWidth = checked((int)Math.Round(e.Graphics.MeasureString(this.GetEffectiveText(item), itemFont, 10000, stringFormat).Width) + 10 + 33 + num);
             stringFormat.Dispose();
+            if (! ReferenceEquals(itemFont, this.m_Font))
+            {
+                itemFont.Dispose();
+            }
         }
 		
 		/// <summary>
@@ -255,6 +300,77 @@
 		private string GetEffectiveText(MenuItem item)
 		{
 			return item.Text;
+		}
+		
+		/// <summary>
+		/// Returns the font an item is drawn and measured with: a bold copy of baseFont for the
+		/// menu's default item, which the caller must dispose, and baseFont itself otherwise.
+		/// </summary>
+		private Font CreateItemFont(MenuItem item, Font baseFont)
+		{
+			if (item.DefaultItem && ! baseFont.Bold)
+			{
+				return new Font(baseFont, baseFont.Style | FontStyle.Bold);
+			}
+			return baseFont;
+		}
+		
+		/// <summary>
+		/// Fills and frames the box behind a checked item's glyph or icon, leaving one pixel of
+		/// the strip free on every side.
+		/// </summary>
+		private void DrawCheckBox(Graphics graphics, Rectangle strip)
+		{
+			Rectangle box = new Rectangle(checked(strip.X + 1), checked(strip.Y + 1), checked(strip.Width - 3), checked(strip.Height - 3));
+			if (box.Width <= 0 || box.Height <= 0)
+			{
+				return;
+			}
+			
+			SolidBrush boxBrush = new SolidBrush(this.m_CheckBoxColor);
+			graphics.FillRectangle(boxBrush, box);
+			boxBrush.Dispose();
+			
+			Pen borderPen = new Pen(this.m_CheckBorderColor);
+			graphics.DrawRectangle(borderPen, box);
+			borderPen.Dispose();
+		}
+		
+		/// <summary>
+		/// Draws a check mark, or a round bullet when radio is true, centered in the strip and
+		/// sized as half of the strip's smaller side.
+		/// </summary>
+		private void DrawCheckGlyph(Graphics graphics, Rectangle strip, bool radio, Color color)
+		{
+			float size = Math.Min(strip.Width, strip.Height) / 2f;
+			float centerX = strip.X + strip.Width / 2f;
+			float centerY = strip.Y + strip.Height / 2f;
+			
+			SmoothingMode oldMode = graphics.SmoothingMode;
+			graphics.SmoothingMode = SmoothingMode.AntiAlias;
+			
+			if (radio)
+			{
+				// The bullet's diameter is two thirds of the glyph size.
+				float diameter = size * 2f / 3f;
+				SolidBrush bulletBrush = new SolidBrush(color);
+				graphics.FillEllipse(bulletBrush, centerX - diameter / 2f, centerY - diameter / 2f, diameter, diameter);
+				bulletBrush.Dispose();
+			}
+			else
+			{
+				// A short stroke down to the lower third, then a long stroke up to the right.
+				PointF[] points = new PointF[] {
+					new PointF(centerX - size / 2f, centerY),
+					new PointF(centerX - size / 6f, centerY + size / 3f),
+					new PointF(centerX + size / 2f, centerY - size / 3f)
+				};
+				Pen checkPen = new Pen(color, 2f);
+				graphics.DrawLines(checkPen, points);
+				checkPen.Dispose();
+			}
+			
+			graphics.SmoothingMode = oldMode;
 		}
 		
 		// Retrieves the shortcut for the specified menu item.
